The theme palette chooser's own UI drifts out of step with the preview. Switching between light and dark updates the mode buttons but not the "selected" caption, which keeps naming the old mode. Switching between palettes redraws the card highlight but not the mode buttons. Because every colour here is copied out of the resources at the moment it is drawn, whichever part was not redrawn keeps the previous palette's or mode's colours.

After any card or mode click, the caption, the card highlight and both mode buttons should all show the current preview in the current theme's colours.

The window previews a palette and a light or dark mode across the whole application. Every click runs ApplyPreview, which calls ThemePaletteManager.ApplyToApp with the previewed palette and mode. After that, each handler redraws only part of its own UI. Card_Click calls RefreshSelectionUi. ModeLight_Click and ModeDark_Click call UpdateModeButtonsUi. The Loaded handler is the only place that calls both.

That split causes two separate stale states. The first is the caption. RefreshSelectionUi writes txtSelected.Text as info.NameAr plus " · " plus the Dark or Light label, chosen by _previewIsDark. The mode handlers never call it. Take a user who opens the window in light mode on some palette and clicks Dark. The whole application turns dark and btnModeDark lights up, but the caption still ends in the Loc.T("Ui.ThemePaletteChooser.Light") text. It keeps saying Light until a card is clicked.

The second is colour. Both methods set brushes as local values obtained through FindResource. The card border uses AccentGreen or BorderCol. The mode buttons use AccentBlue, BgCard and TextPri. FindResource returns whatever brush object the key resolves to at that instant, and the property then holds that object for good. ApplyToApp probably swaps the application's brush resources for the new palette and mode. If so, every brush copied earlier belongs to the previous theme.

Suppose a user clicks a second palette. The cards are restyled, because RefreshSelectionUi runs after ApplyPreview. But the mode buttons keep the AccentBlue and BgCard brushes of the first palette, so the active mode button shows the wrong accent. After a mode click it is the reverse. The buttons are fresh, but the selected card's AccentGreen border and every other card's BorderCol border still carry the previous mode's colours. On a dark background those light-mode border colours can look clearly wrong.

The obvious local fix is to call both refresh methods from every handler. That fixes the caption and mostly fixes the colours, since each redraw calls FindResource again after ApplyToApp. It still leaves the window taking a snapshot, though. Any later resource change that does not go through these handlers would leave the same stale look. The owner settings window, for example, may reapply a theme after the dialog closes.

So I want two things. First, one routine that redraws everything the preview affects, called from Loaded, from Card_Click and from both mode handlers. Second, colours bound with SetResourceReference instead of copied with FindResource. A dynamic resource reference re-resolves whenever the application resources change, so the card borders and mode buttons follow ApplyToApp without anyone having to remember to redraw them.

I keep RefreshSelectionUi and UpdateModeButtonsUi as they are and add a small RefreshPreviewUi that calls both. The Loaded handler already does exactly that pair, and the comment above it explaining why highlighting waits for Loaded stays true. Card_Click and the two mode handlers then call RefreshPreviewUi after ApplyPreview.

In RefreshSelectionUi, the border brush line becomes a SetResourceReference on Border.BorderBrushProperty. Its key is "AccentGreen" when the card is selected and "BorderCol" otherwise. The thickness stays 3 or 2 and the indicator visibility logic stays the same. I extend the comment above those lines to say the colour follows the live resource.

The mode buttons have a symmetric pattern: one button is active and the other is not. I fold it into a helper that takes the button as a Control and an active flag. Declaring it as Control means it does not matter whether btnModeLight and btnModeDark are plain buttons or toggle buttons. An active button gets a resource reference to AccentBlue for Control.BackgroundProperty and a local Brushes.White foreground, exactly as today. An inactive button gets references to BgCard and TextPri. Assigning Brushes.White as a local value replaces any earlier TextPri reference on that property, so toggling back and forth leaves no leftover binding. UpdateModeButtonsUi then reduces to two helper calls driven by _previewIsDark.

There is one behavioural difference. FindResource throws when a key is missing, while SetResourceReference quietly leaves the property unset. The keys are fixed strings that the app's theme dictionaries probably always define, so I do not expect this to matter in practice. Confirm_Click, Cancel_Click, Close_Click and RevertPreview keep their behaviour. Nothing outside the window changes, so the owner code that opens it with ShowDialog still works as before.

The edge case worth checking is card containers that are not generated yet. The loop still skips them with the same continue, so nothing changes there. The cards that are generated now carry references instead of snapshots, so they stay correct across later palette switches even between refreshes. I also update the file header to say that the highlight and mode buttons follow the live theme resources.

A test should open the chooser in light mode and click the dark mode button. It should then assert that txtSelected ends with the dark label, and that a card's BorderBrush is the brush currently stored under BorderCol or AccentGreen in the application resources. A second case should click another palette card and assert that the active mode button's Background equals the application's current AccentBlue brush, not the brush that was there before the click.

@@ -4,7 +4,9 @@
  * Every card or mode click applies the preview app-wide at once. Cancel and Close restore the
  * captured values, while Confirm stores the previewed palette and mode through
  * ThemePaletteSelector and My.Theme. Selection highlighting is drawn by searching each generated
- * card's visual tree for named borders.
+ * card's visual tree for named borders. The caption, card highlight and mode buttons are all
+ * redrawn after every preview change, and their colours are bound to the live theme resources so
+ * they follow whatever palette and mode the application currently shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,11 +40,7 @@
 
             // Card containers exist only after layout, so highlighting and mode buttons are first
             // drawn on Loaded rather than in the constructor.
-            Loaded += (_, _) =>
-            {
-                RefreshSelectionUi();
-                UpdateModeButtonsUi();
-            };
+            Loaded += (_, _) => RefreshPreviewUi();
         }
 
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
@@ -67,21 +65,21 @@
             if (sender is not Border border || border.Tag is not ThemePalette p) return;
             _previewPalette = p;
             ApplyPreview();
-            RefreshSelectionUi();
+            RefreshPreviewUi();
         }
 
         private void ModeLight_Click(object sender, RoutedEventArgs e)
         {
             _previewIsDark = false;
             ApplyPreview();
-            UpdateModeButtonsUi();
+            RefreshPreviewUi();
         }
 
         private void ModeDark_Click(object sender, RoutedEventArgs e)
         {
             _previewIsDark = true;
             ApplyPreview();
-            UpdateModeButtonsUi();
+            RefreshPreviewUi();
         }
 
         /// <summary>
@@ -96,6 +94,17 @@
         private void RevertPreview()
         {
             ThemePaletteManager.ApplyToApp(ThemePaletteManager.Get(_initialPalette), _initialIsDark);
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the preview: the caption naming the palette and
+        /// mode, the card highlight and the mode buttons. Called after every palette or mode
+        /// change so no part keeps showing the previous choice.
+        /// </summary>
+        private void RefreshPreviewUi()
+        {
+            RefreshSelectionUi();
+            UpdateModeButtonsUi();
         }
 
         private void RefreshSelectionUi()
@@ -118,29 +127,36 @@
                 bool selected = card.Tag is ThemePalette p && p == _previewPalette;
                 ind.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
                 // The selected card gets a 3-pixel AccentGreen border and a visible indicator; all
-                // other cards go back to a 2-pixel BorderCol border.
-                card.BorderBrush = selected ? (Brush)FindResource("AccentGreen") : (Brush)FindResource("BorderCol");
+                // other cards go back to a 2-pixel BorderCol border. The colour is a resource
+                // reference, so it follows later palette or mode switches instead of keeping the
+                // brush that was current when it was drawn.
+                card.SetResourceReference(Border.BorderBrushProperty, selected ? "AccentGreen" : "BorderCol");
                 card.BorderThickness = selected ? new Thickness(3) : new Thickness(2);
             }
         }
 
         private void UpdateModeButtonsUi()
         {
-            if (_previewIsDark)
-            {
-                btnModeDark.Background = (Brush)FindResource("AccentBlue");
-                btnModeDark.Foreground = Brushes.White;
-
-                btnModeLight.Background = (Brush)FindResource("BgCard");
-                btnModeLight.Foreground = (Brush)FindResource("TextPri");
+            StyleModeButton(btnModeDark, _previewIsDark);
+            StyleModeButton(btnModeLight, !_previewIsDark);
+        }
+
+        /// <summary>
+        /// The active mode button gets an AccentBlue background with white text; the other gets
+        /// BgCard with TextPri. Theme colours are resource references so they track the palette
+        /// and mode currently applied to the application.
+        /// </summary>
+        private static void StyleModeButton(Control button, bool active)
+        {
+            if (active)
+            {
+                button.SetResourceReference(Control.BackgroundProperty, "AccentBlue");
+                button.Foreground = Brushes.White;
             }
             else
             {
-                btnModeLight.Background = (Brush)FindResource("AccentBlue");
-                btnModeLight.Foreground = Brushes.White;
-
-                btnModeDark.Background = (Brush)FindResource("BgCard");
-                btnModeDark.Foreground = (Brush)FindResource("TextPri");
+                button.SetResourceReference(Control.BackgroundProperty, "BgCard");
+                button.SetResourceReference(Control.ForegroundProperty, "TextPri");
             }
         }
 
